The seeded rights model is spread over two places: permissions from one source and their administrator grants are set up while the model is being built, the rest in SeedRights, and the administrator role and default tenant ids are written twice. A mistake in the permission table is hard to find or goes unnoticed: the same function and right listed under two ids, or an id that is not negative, is simply seeded. I want the rights seeded in one place, with such mistakes and ids shared between the sources stopping model building with a message naming the entries. The seeded rows must stay as they are.

The rights seed currently has two halves. OnModelCreating hands BackupRechteSeed.Berechtigungen to HasData and then projects the same collection into RollenBerechtigung rows for the administrator role. A few lines later it calls SeedRights, which does the same pair of steps for the Permissions table. The two grant projections are the same idea written twice: grant key equals permission id, role is AdministratorRoleId, permission id copied across. Anyone who changes how a grant is built has to remember both.

The second awkwardness is the constants. AdministratorRoleId and DefaultMandantId are documented as values that must match the seeded rows, because the Administrator role is seeded with a literal -1 and so is the tenant. Nothing ties them together. If someone changes the constant and forgets the row, every seeded grant and the admin account point to a role that this code does not seed. Using the constant in the row itself removes the rule instead of documenting it.

The third point matters most to me, and it concerns the Permissions table. Its comment asks for an unused negative id that does not occur in BackupRechteSeed.Berechtigungen. Of that, only uniqueness is enforced, and only by EF Core when it validates seed data. Its message for equal keys names the entity and the key property, but by default not the value, so the person who added the entry is left comparing two lists by eye.

The other mistakes are not caught at all. Take an extra entry (-140, "Konnektoren", "Create"), assuming -140 is unused. The table comment already gives -105 as the id for Konnektoren and Create. Under the present lines the Select yields a Berechtigung with id -105 and another with id -140 for the same function and right, plus grants -105 and -140, both for role -1. The keys differ, so EF Core has no objection and the next migration would write both rows.

With the new lines the same entry stops in CheckPermissionTable. Grouping by function name and right finds a group of two, and an InvalidOperationException says that permission Konnektoren/Create is listed more than once in Permissions, with ids -105, -140. That is all that is needed to fix it. It surfaces the first time the model is built, which in practice is on the developer's machine.

The sign check is similar. An entry typed as 140 instead of -140 is accepted today, because EF Core only insists that a seeded generated key is not its default value. A positive seed key can later collide with a key the database hands out. The new check takes the first entry whose id is zero or above and reports it with its function and right, so Konnektoren/Create typed with 140 appears as "Konnektoren/Create (140)".

For ids shared between the two sources I check the combined list. Suppose BackupRechteSeed.Berechtigungen also contained -105. Today model building fails inside EF Core. Afterwards it still fails, also with an InvalidOperationException, but the text gives the id and lists every permission that uses it, those from BackupRechteSeed first and then those from Permissions. The check costs one pass over a short list when the model is built, and EF Core normally caches the model, so I am not worried about run time.

I deliberately keep the sign check and the duplicate-right check to the Permissions table. The content of BackupRechteSeed.Berechtigungen is maintained elsewhere, and it may well repeat a right that the table also has, or one of its own. Such a pair builds today. Throwing on it would turn a working start-up into a failing one, which nobody asks for. Equal ids across the sources are different, since they already fail, so checking them early cannot break a configuration that works now.

I considered leaving both seeding halves where they are and only adding a check at the top of OnModelCreating. That would give the messages but keep two grant projections and an unwritten rule that the check covers exactly what the two halves seed. Building one combined list and using that same list for both the check and both HasData calls is stronger: what is checked is what is seeded. I also considered moving the table into BackupRechteSeed, but that reaches into another file and mixes two lists that somebody evidently chose to keep apart.

So SeedRights becomes a short method that calls SeedRoles, SeedPermissions and SeedAdministrator, and OnModelCreating only calls SeedRights after the parameters. The split follows the boundaries already there: role rows, permission and grant rows, then tenant and account. I leave the account values alone. The comment about ParentMandantId 0 stays with the tenant it describes.

The seeded data must not move. CollectPermissions concatenates the backup permissions first and the table second, which is the order in which the two HasData calls accumulate today. Each row gets the same three values as before, and each grant still uses the permission id as its key. The Administrator role and the tenant still get -1, now through the constants. Other code looks up permissions with berechtigungIds.Contains(b.BerechtigungId), so the ids are not a detail I could renumber even if I wanted to.

On types, the combined list relies on BackupRechteSeed.Berechtigungen being a sequence of Berechtigung. It is already passed to HasData for that entity and its elements expose BerechtigungId, so this is very probably the case, and Concat then infers the element type without a cast. The new methods are private and static, so SqlServerTMSContext, which derives from TMSContext, sees no new members and presumably picks up the checks through OnModelCreating.

Several comments become false and have to follow. The file header says OnModelCreating seeds the backup permissions itself and that constants and rows must agree. The constants' comments say "must match". The table comment explains only the key collision. The remark that HasData calls accumulate loses its subject once there is one call per entity. I rewrite or drop each of these so the next reader is not sent looking for code that has moved.

A test should build the model and read the seed data for Berechtigung and RollenBerechtigung. It should pin that every id from BackupRechteSeed.Berechtigungen and from the table is there exactly once, that each permission has one grant with the same id for role -1, and that the role and tenant rows keep id -1. Comparing the complete set of rows with the one produced today is the most useful assertion, because it proves the rearrangement is neutral. The failure messages are harder to reach because the table is private and fixed. I would try a bad entry by hand rather than open the table up only for a test.

@@ -2,10 +2,11 @@
  * Entity Framework Core context that exposes each table as a DbSet, adds column defaults, lengths
  * and indexes, and seeds parameters and the rights model: permissions from two sources, four
  * roles, one tenant and one administrator account, with every seeded permission granted to the
- * administrator role. OnModelCreating runs the base configuration, seeds parameters and the
- * BackupRechteSeed permissions, then calls SeedRights before applying column settings. All seed
- * keys are negative, and the admin account takes its role and tenant ids from the two constants,
- * so those constants and the seeded role and tenant rows must agree.
+ * administrator role. OnModelCreating runs the base configuration, seeds parameters, then calls
+ * SeedRights for the whole rights model before applying column settings. All seed keys are
+ * negative; the seeded role and tenant rows and the admin account take the shared ids from the
+ * same two constants. CollectPermissions joins both permission sources and stops model building
+ * with a message naming the entries when they contradict each other.
  */
 using System.Linq.Expressions;
 using BRIRENEX.Konnektor.Models;
@@ -20,8 +21,9 @@
         /// Each tuple becomes one Berechtigung row and one RollenBerechtigung row with the same
         /// key, e.g. (-105, Konnektoren, Create) gives permission -105 and grant -105 linking role
         /// -1 to it. A new entry needs an unused negative id that also does not occur in
-        /// BackupRechteSeed.Berechtigungen, because seed rows of one entity with equal keys make
-        /// model building fail; changing an entry changes the seed data the next migration writes.
+        /// BackupRechteSeed.Berechtigungen, and a function and right that no other entry of this
+        /// table has; otherwise model building fails and names the entries concerned. Changing an
+        /// entry changes the seed data the next migration writes.
         /// </summary>
         private static readonly (int BerechtigungId, string Funktionsname, string Funktion)[] Permissions =
         {
@@ -58,12 +60,12 @@
         };
 
         /// <summary>
-        /// Must match the RolleId of the seeded Administrator role; every seeded grant and the
-        /// seeded admin account refer to it.
+        /// RolleId of the seeded Administrator role; every seeded grant and the seeded admin
+        /// account refer to it.
         /// </summary>
         private const int AdministratorRoleId = -1;
         /// <summary>
-        /// Must match the seeded tenant's MandantId, which the admin account uses as its tenant.
+        /// MandantId of the seeded tenant, which the admin account uses as its tenant.
         /// </summary>
         private const int DefaultMandantId = -1;
 
@@ -158,22 +160,7 @@
             modelBuilder.Entity<Parameter>()
                 .HasData(BackupParameters.Seed, BackupParameters.MinimumVersionSeed);
 
-            // Bereitstellen der Seeding-Daten für die Tabelle Berechtigung
-            modelBuilder.Entity<Berechtigung>()
-                .HasData(BackupRechteSeed.Berechtigungen);
-
-            // Bereitstellen der Seeding-Daten für die Tabelle RollenBerechtigung
-            modelBuilder.Entity<RollenBerechtigung>()
-                .HasData(BackupRechteSeed.Berechtigungen
-                .Select(berechtigung => new RollenBerechtigung()
-                {
-                    RollenBerechtigungId = berechtigung.BerechtigungId,
-                    RolleId = AdministratorRoleId, //Administrator - Der erste User hat alle Rechte
-                    BerechtigungId = berechtigung.BerechtigungId
-                }));
-
-            // Adds more rows to Berechtigung and RollenBerechtigung; HasData calls on one entity
-            // accumulate rather than replace, so the keys from both sources share one key space.
+            // Bereitstellen der Seeding-Daten für Rollen, Berechtigungen, Mandant und Benutzer
             SeedRights(modelBuilder);
 
             // Sicherstellen, dass der Wert für `Totp` in der Benutzer-Tabelle standardmäßig auf `false` gesetzt wird
@@ -225,45 +212,66 @@
         }
 
         /// <summary>
-        /// Seeds the fixed roles, the Permissions table with its administrator grants, the default
-        /// tenant and the initial administrator account; the account's foreign keys rely on role -1
-        /// and tenant -1 created here.
+        /// Seeds the whole rights model: the fixed roles, the permissions of both sources with
+        /// their administrator grants, and the default tenant with the administrator account.
         /// </summary>
         private static void SeedRights(ModelBuilder modelBuilder)
+        {
+            SeedRoles(modelBuilder);
+            SeedPermissions(modelBuilder);
+            SeedAdministrator(modelBuilder);
+        }
+
+        /// <summary>
+        /// Seeds the four fixed roles; only the administrator role receives grants here.
+        /// </summary>
+        private static void SeedRoles(ModelBuilder modelBuilder)
         {
             // Bereitstellen der Seeding-Daten für die Tabelle Rolle
             modelBuilder.Entity<Rolle>()
                 .HasData(
-                    new Rolle() { RolleId = -1, Rollenname = "Administrator" },
+                    new Rolle() { RolleId = AdministratorRoleId, Rollenname = "Administrator" },
                     new Rolle() { RolleId = -2, Rollenname = "Benutzer" },
                     new Rolle() { RolleId = -3, Rollenname = "Mandant" },
                     new Rolle() { RolleId = -4, Rollenname = "Controller" }
                 );
-
+        }
+
+        /// <summary>
+        /// Seeds the permissions of both sources and grants each of them to the administrator
+        /// role. Reusing the permission id as grant key gives one grant per permission; this works
+        /// only while permission ids stay unique, which CollectPermissions ensures.
+        /// </summary>
+        private static void SeedPermissions(ModelBuilder modelBuilder)
+        {
+            List<Berechtigung> berechtigungen = CollectPermissions();
+
+            // Bereitstellen der Seeding-Daten für die Tabelle Berechtigung
             modelBuilder.Entity<Berechtigung>()
-                .HasData(Permissions.Select(permission => new Berechtigung
+                .HasData(berechtigungen);
+
+            // Bereitstellen der Seeding-Daten für die Tabelle RollenBerechtigung
+            modelBuilder.Entity<RollenBerechtigung>()
+                .HasData(berechtigungen.Select(berechtigung => new RollenBerechtigung
                 {
-                    BerechtigungId = permission.BerechtigungId,
-                    Funktionsname = permission.Funktionsname,
-                    Funktion = permission.Funktion
+                    RollenBerechtigungId = berechtigung.BerechtigungId,
+                    RolleId = AdministratorRoleId, //Administrator - Der erste User hat alle Rechte
+                    BerechtigungId = berechtigung.BerechtigungId
                 }));
-
-            // Reusing the permission id as grant key gives one grant per permission; this works
-            // only while permission ids stay unique.
-            modelBuilder.Entity<RollenBerechtigung>()
-                .HasData(Permissions.Select(permission => new RollenBerechtigung
-                {
-                    RollenBerechtigungId = permission.BerechtigungId,
-                    RolleId = AdministratorRoleId,
-                    BerechtigungId = permission.BerechtigungId
-                }));
-
+        }
+
+        /// <summary>
+        /// Seeds the default tenant and the initial administrator account, whose foreign keys use
+        /// the same constants as the seeded role and tenant rows.
+        /// </summary>
+        private static void SeedAdministrator(ModelBuilder modelBuilder)
+        {
             // ParentMandantId 0 is stored as a plain value; no tenant seeded here has id 0.
             modelBuilder.Entity<Mandant>()
                 .HasData(
                     new Mandant
                     {
-                        MandantId = -1,
+                        MandantId = DefaultMandantId,
                         Mandantenname = "Beispielfirma",
                         ParentMandantId = 0,
                         Kundenname = "Beispielfirma",
@@ -296,5 +304,76 @@
                     }
 );
         }
+
+        /// <summary>
+        /// Joins the permissions of BackupRechteSeed and of the Permissions table, in this order,
+        /// and throws an InvalidOperationException when the result cannot be seeded sensibly.
+        /// </summary>
+        private static List<Berechtigung> CollectPermissions()
+        {
+            List<Berechtigung> tablePermissions = Permissions
+                .Select(permission => new Berechtigung
+                {
+                    BerechtigungId = permission.BerechtigungId,
+                    Funktionsname = permission.Funktionsname,
+                    Funktion = permission.Funktion
+                })
+                .ToList();
+            CheckPermissionTable(tablePermissions);
+
+            List<Berechtigung> berechtigungen = BackupRechteSeed.Berechtigungen
+                .Concat(tablePermissions)
+                .ToList();
+            CheckUniqueIds(berechtigungen);
+
+            return berechtigungen;
+        }
+
+        /// <summary>
+        /// Finds mistakes that EF Core accepts: ids that are not negative and may collide with
+        /// generated keys, and one right listed under several ids. Only the Permissions table is
+        /// held to this, because BackupRechteSeed is maintained separately.
+        /// </summary>
+        private static void CheckPermissionTable(List<Berechtigung> tablePermissions)
+        {
+            Berechtigung? notNegative = tablePermissions
+                .FirstOrDefault(berechtigung => berechtigung.BerechtigungId >= 0);
+            if (notNegative != null)
+            {
+                throw new InvalidOperationException(
+                    $"Permission {Describe(notNegative)} in {nameof(Permissions)} needs a negative id.");
+            }
+
+            var repeatedRight = tablePermissions
+                .GroupBy(berechtigung => (berechtigung.Funktionsname, berechtigung.Funktion))
+                .FirstOrDefault(group => group.Count() > 1);
+            if (repeatedRight != null)
+            {
+                string ids = string.Join(", ", repeatedRight.Select(berechtigung => berechtigung.BerechtigungId));
+                throw new InvalidOperationException(
+                    $"Permission {repeatedRight.Key.Funktionsname}/{repeatedRight.Key.Funktion} is listed more than once in {nameof(Permissions)}, with ids {ids}.");
+            }
+        }
+
+        /// <summary>
+        /// Both sources share one key space, and the ids also serve as grant keys. EF Core would
+        /// reject equal ids as well, but by default without saying which id is affected.
+        /// </summary>
+        private static void CheckUniqueIds(List<Berechtigung> berechtigungen)
+        {
+            var repeatedId = berechtigungen
+                .GroupBy(berechtigung => berechtigung.BerechtigungId)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (repeatedId != null)
+            {
+                throw new InvalidOperationException(
+                    $"Permission id {repeatedId.Key} is seeded more than once: {string.Join(", ", repeatedId.Select(Describe))}.");
+            }
+        }
+
+        private static string Describe(Berechtigung berechtigung)
+        {
+            return $"{berechtigung.Funktionsname}/{berechtigung.Funktion} ({berechtigung.BerechtigungId})";
+        }
     }
 }
